Declaration type errors are hard to trace. The messages give only a position index, never the variable's name. An untypeable initializer is reported without its cause and loses its original stack trace. The emission-time typing failure names no variable and prints no source location.

In `_WellType`, when `Z.V._TypeOf(E)` throws, the catch block prints the debug prefix and "Expression could not type". It then rethrows with `throw e;`. The line leaves out which variable was being declared, what type was expected and what the underlying exception said. `throw e;` also resets the stack trace to this frame, so whoever handles the exception higher up loses the point where typing actually broke.

The mismatch line identifies the entry only by `at`, its position inside the declaration. The parser builds a declaration from several `Decl`/`Assign` pairs, so "Declared assignment(1)" means counting names on a source line. In `_PhpOf`, the else branch throws "Typing Failure 001: Expecting:..., got:..." with no variable name and no source location, even though `Z.Debug` is available there.

I keep the existing format and codes. Each message gains the name as `$` + `Z.X`, matching how the name is emitted. The catch message also gains the expected type and `e.Message`, and the rethrow becomes `throw;` so the original trace survives. In `_PhpOf`, the initializer type is computed once into `T` and reused for both the check and the message, instead of calling `_TypeOf` a second time just to build the text. Before throwing, that branch writes a line to `Console.Error` with `ErrorPrefix(2001)`, matching the mismatch line in `_WellType`. The exception text keeps its "Typing Failure 001: Expecting:" opening and appends the variable name, so anything matching on that prefix still works.

`Z.Debug` stays null only for entries that were never assigned. Those still hold `Constant_Empty` and are skipped before either message is built, so the new lines cannot dereference a null `Debug`. Take a declaration of `x` whose type prints as `int`, with an initializer typed `string`. Today `_WellType` prints "Declared assignment(0) failed due to typing, expecting [int] got [string]". Afterwards it prints "Declared assignment(0) of $x failed due to typing, expecting [int] got [string]", after the same prefix. A test should check that an untypeable initializer rethrows the original exception object unchanged. It should also check that the emission failure message still begins with "Typing Failure 001: Expecting:" and now ends with " for $x".

@@ -65,8 +65,9 @@
                     }
                     catch (Exception e)
                     {
-                        Console.Error.WriteLine(Z.Debug.ErrorPrefix(1000) + "Expression could not type");
-                        throw e;
+                        // Name the variable, the expected type and the cause; rethrow keeps the original stack trace.
+                        Console.Error.WriteLine(Z.Debug.ErrorPrefix(1000) + "Expression could not type for declared variable $" + Z.X + "(" + at + "), expecting [" + Typing.str() + "]: " + e.Message);
+                        throw;
                     }
 
                     // A type mismatch is recorded and checking goes on, so all mismatches are
@@ -75,7 +76,7 @@
                     {
                         fail = true;
 
-                        Console.Error.WriteLine(Z.Debug.ErrorPrefix(2001)+"Declared assignment(" + at + ") failed due to typing, expecting ["+Typing.str()+"] got ["+T.str()+"]");
+                        Console.Error.WriteLine(Z.Debug.ErrorPrefix(2001)+"Declared assignment(" + at + ") of $" + Z.X + " failed due to typing, expecting ["+Typing.str()+"] got ["+T.str()+"]");
                     }
                 }
 
@@ -98,7 +99,8 @@
 
                 if (!(Z.V is Constant_Empty))
                 {
-                    if (Typing.Suitable(E, Z.V._TypeOf(E)))
+                    gType T = Z.V._TypeOf(E);
+                    if (Typing.Suitable(E, T))
                     {
                         O.Write("$" + Z.X + "=");
                         Z.V._PhpOf(E, O);
@@ -106,7 +108,9 @@
                     }
                     else
                     {
-                        throw new Exception("Typing Failure 001: Expecting:" + Typing.str() + ", got:" + (Z.V._TypeOf(E).str()));
+                        // Report the source location and variable before failing emission.
+                        Console.Error.WriteLine(Z.Debug.ErrorPrefix(2001) + "Emission of declared variable $" + Z.X + " failed due to typing, expecting [" + Typing.str() + "] got [" + T.str() + "]");
+                        throw new Exception("Typing Failure 001: Expecting:" + Typing.str() + ", got:" + T.str() + " for $" + Z.X);
                     }
                 }
 
